When the payment API refuses our key, the operator only sees a generic "unexpected return" text, while any bad reply to the terminal check, even a server error, is blamed on authentication. Refused credentials should be named as such, and other bad replies reported with their status, so support looks in the right place.

Two places blur the same distinction. In InvokeApi the default branch handles a 401 like any unlisted status: RetNumero becomes 1 and RetTexto reads "Retorno não esperado da Requisição (Unauthorized)". In Registro_ValidarParametrosApi, RetNumero 1 always becomes "Problemas na Autenticação", although InvokeApi also sets 1 for 303, 400, 404 and 500. So a refused key gets a vague text, and a broken server gets an authentication text.

I give 401 and 403 their own branch in the switch, still with RetNumero 1 and a null return, so only RetTexto differs. The validation then looks at RetStatusCode, which InvokeApi already records before the switch. A new RetNumero value for refused credentials is the obvious alternative, but that number is a contract: callers probably compare it with 1 and 2, and a 3 could slip past them. Matching on the message text would be fragile. Reading the status keeps the number's meaning intact.

With a 401 on the terminal check, today RetTexto is the generic text and the reason is "Problemas na Autenticação"; afterwards RetTexto is "Credenciais de pagamento recusadas pela API (Unauthorized)" and the reason is unchanged. With a 500 carrying a readable error body, today the reason is also "Problemas na Autenticação"; afterwards it is "Resposta inesperada do serviço de pagamento (InternalServerError)", and RetTexto still comes from the server's envelope. A 200 whose body is empty or cannot be used probably also arrives as RetNumero 1, and then the reason ends in "(OK)", which is odd to read but accurate.

RetNumero 2 keeps its communication reason, and success still leaves the previous reason in place. A test should pin 401 and 403 to the credentials text, 503 to the generic one, and the reason for 401 against 404 and 500. Two points still have to be checked: that no screen compares MotivoNaoConfiguracao with the old literal, and that the server does not report a bad key as 400, since that would now show as an unexpected reply. The new RetTexto applies to every operation that goes through InvokeApi, though some of them may overwrite it afterwards.

@@ -140,7 +140,15 @@
 						this.RetNumero = 0;
 						break;
 
-					// Any other status, such as 401, returns null without reading the body.
+					// The API refused the key, so the text points at the credentials. Returns null
+					// without reading the body.
+					case HttpStatusCode.Unauthorized:
+					case HttpStatusCode.Forbidden:
+						this.RetNumero = 1;
+						this.RetTexto = $"Credenciais de pagamento recusadas pela API ({responseMessage.StatusCode})";
+						return null;
+
+					// Any other status, such as 503, returns null without reading the body.
 					default:
 						this.RetNumero = 1;
 						this.RetTexto = $"Retorno não esperado da Requisição ({responseMessage.StatusCode})";
@@ -631,15 +639,21 @@
 		}
 
 		/// <summary>
-		/// Maps RetNumero 1 and 2 to a reason. On success the previous reason is kept, and any
-		/// nonzero outcome sets ApiConfigurada to false.
+		/// Maps RetNumero 1 and 2 to a reason. For 1, only a 401 or 403 is reported as an
+		/// authentication problem; other replies are reported with their status. On success the
+		/// previous reason is kept, and any nonzero outcome sets ApiConfigurada to false.
 		/// </summary>
 		public void Registro_ValidarParametrosApi()
 		{
 			ConsultarTerminal();
 
 			if (this.RetNumero == 1)
-				this.MotivoNaoConfiguracao = "Problemas na Autenticação";
+			{
+				if (this.RetStatusCode == HttpStatusCode.Unauthorized || this.RetStatusCode == HttpStatusCode.Forbidden)
+					this.MotivoNaoConfiguracao = "Problemas na Autenticação";
+				else
+					this.MotivoNaoConfiguracao = $"Resposta inesperada do serviço de pagamento ({this.RetStatusCode})";
+			}
 			else if (this.RetNumero == 2)
 				this.MotivoNaoConfiguracao = "Problemas de Comunicação (Internet)";
 
